All three plug-in tests build the stub Host by hand with the same "Cashier 1", "Cafe Central" and "D-01" literals. The first test repeats those literals in its tag assertions. If one copy is changed without the others, the setups drift apart and the tag checks stop matching. The host setup and its identity should be defined once, and every check should hold exactly as today.

Each test starts by creating a StringWriter, passing it with three literal identity strings to a new Host, and throwing the Host instance away. The constructor probably wires itself into PluginContext.Log and PluginContext.Operations, so the only thing a test keeps is the writer. The same three strings then come back in the first test: "Cashier 1" inside the "runs on terminal" line, and all three as expected values for sent.Tags["TerminalName"], ["RestaurantName"] and ["DepartmentCode"]. Nothing ties those expectations to the values actually handed to Host. Editing one copy would break the first test, or would quietly test something else.

I want private constants for the terminal, restaurant and department names, plus one static helper that creates the writer, constructs the Host with those constants and returns the writer. The explanatory comment about the discarded instance moves into that helper, which is the only place it still applies. A shared fixture or constructor is not a good fit. The second test clears PluginContext.Operations after setup, and every test needs its own fresh writer. xUnit builds a new class instance per test, but the static PluginContext would still be rewired in the constructor, which hides the ordering the second test depends on. An explicit call at the top of each test keeps that order visible.

Every assertion keeps its meaning. For the tag check, sent.Tags["TerminalName"] is still compared with "Cashier 1", now through TerminalName. The "runs on terminal" line is built as "INFO \"IxtanoPlugin\" runs on terminal \"" + TerminalName + "\"", which gives the same text as before: INFO "IxtanoPlugin" runs on terminal "Cashier 1". The second test still sets PluginContext.Operations to null after the host exists, because the helper returns only after the Host constructor has run. The third test still gets a fresh writer before it builds its own logger with IikoSink.

No check is dropped or loosened. The exact StartWarning line, the stop ordering and the level mapping strings stay literal, because they describe plug-in output rather than host identity.

@@ -24,18 +24,31 @@
         /// </summary>
         private const string StartWarning = "WARN Start project:\"iiko-ixtano\", version:\"0.4.7\", env:\"dev\"";
 
-        [Fact]
-        public void StartReportsToHostLogAndSentryAndStopFlushesLast()
+        private const string TerminalName = "Cashier 1";
+        private const string RestaurantName = "Cafe Central";
+        private const string DepartmentCode = "D-01";
+
+        /// <summary>
+        /// Creates the stub Host for a test and returns the writer that receives its log lines.
+        /// </summary>
+        private static StringWriter NewHostLog()
         {
             var hostLog = new StringWriter();
             // The instance is discarded: its constructor already put itself into PluginContext.Log
             // and PluginContext.Operations.
-            new Host("Cashier 1", "Cafe Central", "D-01", hostLog);
+            new Host(TerminalName, RestaurantName, DepartmentCode, hostLog);
+            return hostLog;
+        }
+
+        [Fact]
+        public void StartReportsToHostLogAndSentryAndStopFlushesLast()
+        {
+            var hostLog = NewHostLog();
             var plugin = new EntryPoint();
             var started = hostLog.ToString();
             Assert.EndsWith(StartWarning + Environment.NewLine, started);
             Assert.Contains("INFO View session opened", started);
-            Assert.Contains("INFO \"IxtanoPlugin\" runs on terminal \"Cashier 1\"", started);
+            Assert.Contains("INFO \"IxtanoPlugin\" runs on terminal \"" + TerminalName + "\"", started);
 
             var events = new List<SentryEvent>();
             // The processor records each event and returns null, which makes the Sentry SDK drop
@@ -53,9 +66,9 @@
             // Through the stub sink, Warning is Serilog level 3, minus 1 gives 2, which is
             // SentryLevel.Warning.
             Assert.Equal(SentryLevel.Warning, sent.Level);
-            Assert.Equal("Cashier 1", sent.Tags["TerminalName"]);
-            Assert.Equal("Cafe Central", sent.Tags["RestaurantName"]);
-            Assert.Equal("D-01", sent.Tags["DepartmentCode"]);
+            Assert.Equal(TerminalName, sent.Tags["TerminalName"]);
+            Assert.Equal(RestaurantName, sent.Tags["RestaurantName"]);
+            Assert.Equal(DepartmentCode, sent.Tags["DepartmentCode"]);
 
             plugin.Dispose();
             // Keeps only what was written after the start snapshot.
@@ -68,8 +81,7 @@
         [Fact]
         public void StartFailureGoesToHostLogWithoutStartWarning()
         {
-            var hostLog = new StringWriter();
-            new Host("Cashier 1", "Cafe Central", "D-01", hostLog);
+            var hostLog = NewHostLog();
             // Any call through Operations now throws NullReferenceException, and the message of
             // that exception starts as asserted below; Log still points at the host.
             PluginContext.Operations = null;
@@ -81,8 +93,7 @@
         [Fact]
         public void IikoSinkMapsLevelsToHostLog()
         {
-            var hostLog = new StringWriter();
-            new Host("Cashier 1", "Cafe Central", "D-01", hostLog);
+            var hostLog = NewHostLog();
             // Verbose lets every level reach the sink, and disposing the logger ends the block
             // before the log is read.
             using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
